HasConstructor counts every instance constructor, public or not, and offers no way to narrow that. A caller who wants to know whether a type can be created through a public constructor, for example before handing it to Activator.CreateInstance, gets true for a type whose only matching constructor is private, and the creation then fails. Let callers of HasConstructor say whether non-public constructors should count. Calls that do not state a choice must keep today's answers. A value type asked about with no arguments should still give true, whichever choice is made.

HasConstructor looks up an instance constructor with the flags Instance, Public and NonPublic fixed in the call to GetConstructor. The remarks say the same thing in words: an accessible constructor is any instance constructor, whether public or not. So the method answers one question only, namely whether the type declares something that matches at all.

That question is useful to code that is prepared to invoke private constructors, but it misleads code that is not. Activator.CreateInstance with just a type needs a public parameterless constructor, and so does the new() constraint. A caller who uses HasConstructor as a guard in front of either gets a yes that does not hold. The cause is simply that the visibility part of the lookup is a constant, so the caller has no say in it.

Take a class whose only constructor is private and takes no arguments. Today, asking HasConstructor about it with no arguments gets past the value type check, finds the private constructor because NonPublic is among the flags, and comes out true. With the new choice set to false, the flags are only Instance and Public, GetConstructor returns null and the answer is false. With the choice set to true, or not given, the flags are the same three as now and the answer stays true.

I want the choice to be a bool named nonPublic, placed between the type and the argument types. The platform already uses that name and meaning, for instance in Activator.CreateInstance(Type, bool) and PropertyInfo.GetGetMethod(bool), so a reader who knows reflection needs no explanation. It has to come before the argument types because a params array must be last in the signature.

The other shape I consider is letting the caller pass BindingFlags directly. That is more general, but it invites mistakes: leaving out Instance finds no instance constructor, and adding Static brings type initialisers into the search. The remarks define the term as an instance constructor, so only the visibility should be open to choice. An optional parameter on the existing method is not attractive either, since it would change the signature that already compiled callers bind to. A separate overload avoids that.

The existing method keeps its signature and its two null checks, then passes true on to the new overload. The new overload repeats the checks, because it is public and can be called directly. Checking twice on the old path costs next to nothing, and the order stays arguments first and type second, so a call with both null fails on the same parameter as before.

Overload resolution deserves a moment's thought, because params methods can surprise. A Type does not convert to bool, so a call such as HasConstructor(typeof(string)) on some type can only bind to the old method. A null passed as the sole argument cannot become a bool either, so it still goes to the array parameter of the old method. In the other direction, a leading true or false is not a Type and can only reach the new one. Existing source calls therefore keep their meaning.

The value type shortcut moves into the overload that does the work, and it stays ahead of the lookup on purpose. A struct without a declared parameterless constructor has none for reflection to find, yet it can always be created without arguments. For int with no argument types the answer is therefore true for both values of nonPublic, and I say so in the remarks and beside the check. Once argument types are given, a value type goes through the same lookup as any class and the choice applies.

Compatible matching is the other case worth recording. The lookup passes no binder, so the default one decides, and a constructor with assignable parameter types also matches. Suppose a class has a public constructor taking object and a private one taking string, and the question is asked for string. With non-public constructors included, the string one fits; with public only, the object one still accepts a string, so the answer is true both times. That is right for a caller who means to pass a string, so I leave the matching rule alone and keep its comment.

A test should pin down the class with only a private parameterless constructor: true without a choice, true with nonPublic true, false with nonPublic false. It should also cover a class with a public constructor, which gives true every time, the int case with no arguments, and the object and string pair above. The remarks on the old method gain a sentence saying which setting it uses, so that anyone reading about accessible constructors there learns that the narrower question can be asked too.

@@ -28,6 +28,9 @@
         ///     <para>
         ///         The term 'Accessible Constructor' means an instance constructor, whether public or not.
         ///     </para>
+        ///     <para>
+        ///         This calls <see cref="HasConstructor(Type, bool, Type[])" /> with <c>nonPublic</c> as <c>true</c>.
+        ///     </para>
         /// </remarks>
         public static bool HasConstructor([NotNull] this Type type, [NotNull] params Type[] arguments)
         {
@@ -36,16 +39,57 @@
             ArgumentHelper.AssertNotNull(arguments, "arguments");
             ArgumentHelper.AssertNotNull(type, "type");
 
-            // NOTE: All value types have a default constructor which takes no arguments.
+            return HasConstructor(type, true, arguments);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified <paramref name="type" /> has an instance constructor which accepts the
+        ///     following arguments, with or without counting non-public constructors.
+        /// </summary>
+        /// <param name="type">
+        ///     The type.
+        /// </param>
+        /// <param name="nonPublic">
+        ///     <c>true</c> to count both public and non-public constructors; <c>false</c> to count public constructors only.
+        /// </param>
+        /// <param name="arguments">
+        ///     The arguments.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the type has a matching constructor; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     <para>
+        ///         A value type can always be created without arguments, so when no <paramref name="arguments" /> are given
+        ///         the result for it is <c>true</c> regardless of <paramref name="nonPublic" />.
+        ///     </para>
+        /// </remarks>
+        public static bool HasConstructor(
+            [NotNull] this Type type,
+            bool nonPublic,
+            [NotNull] params Type[] arguments)
+        {
+            ArgumentHelper.AssertNotNull(arguments, "arguments");
+            ArgumentHelper.AssertNotNull(type, "type");
+
+            // NOTE: All value types have a default constructor which takes no arguments. It is open to
+            // every caller, so nonPublic does not matter here.
             if (type.IsValueType && arguments.Length == 0)
             {
                 return true;
             }
 
-            // Both public and non-public instance constructors count. Matching follows the default
-            // binder, so a constructor with compatible parameter types can also match.
+            // Public instance constructors always count, non-public ones only when asked for.
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+            if (nonPublic)
+            {
+                bindingFlags |= BindingFlags.NonPublic;
+            }
+
+            // Matching follows the default binder, so a constructor with compatible parameter types
+            // can also match.
             System.Reflection.ConstructorInfo constructor = type.GetConstructor(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                bindingFlags,
                 null,
                 arguments,
                 null);
